The natural-order comparison code in our shell wrapper says several things more than once. Attributes spell out full namespaces, one of which the file already imports, and the managed fallback checks the first string for blankness again where the answer is already settled, so one of its outcomes can never happen. That makes a small file harder to read and invites mistakes when the blank rules are touched. Please clear out this repetition and make the "blanks sort last" rule easy to see. Sort results, permission demands and the native import must stay exactly as they are for callers.

The weakest spot is the fallback in the catch block. It first asks whether a is blank and, if so, returns 0 or 1 depending on b. Only when a has text does it reach the second condition, which asks whether b is blank and then tests a once more to choose between 0 and -1. That second test of a cannot succeed, because a blank a has already returned. The 0 there is dead, and the comment above it exists mostly to explain why the expression never does what it appears to offer.

The rest of the repetition is in the attributes. The native import writes out System.Runtime.InteropServices twice in one declaration, and both comparer classes carry a PermissionSet attribute that names System.Security.Permissions in full twice, although that namespace is already imported at the top. Each attribute wraps over two lines only because of those prefixes, which hides the short facts that matter: the library is shlwapi.dll, the character set is Unicode, and the demand is for the Everything set.

For the fallback I want blankness worked out once per string and the ordering to follow from those two values. Comparing booleans gives precisely the rule needed, since false sorts before true: text comes before blank, and two blanks are equal. The smallest alternative is to replace the inner conditional with a plain -1. That is correct, but it keeps two mirrored branches that a reader still has to combine mentally to discover that blanks go last. I also move this logic into a private method whose summary states the rule, so the catch block becomes a single return and the comparison can be read without its error-handling surroundings.

Some inputs confirm that the two forms agree. With a = "x" and b = " ", the present code skips the first condition, enters the second and returns -1; the new code has blankA false and blankB true, and false compared with true is -1. With a = null and b = "x", the present code returns 1 from the first condition, and true compared with false is also 1. With a = null and b = "", both forms give 0. When neither string is blank, both reach the same a.CompareTo(b), so "file10" still sorts before "file2" in the fallback, and the comment saying so moves along with the call.

The sign matters to more than plain sorting. The documentation tab multiplies the result of NaturalSort by -1 to get descending order, so blanks come first there whenever the fallback is in play. That stays true, because every pair of inputs yields the same value as today. Null safety holds as well: a.CompareTo(b) is reached only when both strings contain text, so it is never called on a null a.

For the attributes I add the import of System.Runtime.InteropServices and use the short names. The existing import already covers PermissionSet and SecurityAction. This is a change of spelling only: the arguments remain the same, so the demand and the marshalling are unaffected. I considered folding the two permission demands into one shared base class, but that would alter the type hierarchy and where the demand is declared, which is far too much to risk for one short repeated line. The class names and their interfaces stay, so the OrderBy call that constructs a NaturalStringComparer compiles as before.

The one hazard with short names is a clash. A type called CharSet or PermissionSet declared in the Comun.Auxiliar.WinApi namespace would win over the imported one. That is probably not the case, and a clash would most likely stop the build rather than pass unnoticed, so compiling the project is a sufficient check. I leave the System.Runtime.ExceptionServices import alone, since it has no part in this repetition.

A test should pin the fallback's ordering directly, because on a normal Windows machine the catch block is probably almost never entered. The useful cases are text against blank, blank against text, two different kinds of blank such as null and a space, and two strings with text, each checked by sign and with the arguments swapped. As the new method is private, such a test would need reflection or a way to make the native call fail.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
 namespace Comun.Auxiliar.WinApi
@@ -19,15 +20,13 @@
         /// Returns a negative, zero or positive value like CompareTo, and compares digit runs as
         /// numbers, so "file2" sorts before "file10".
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("shlwapi.dll",
-          CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
         static extern int StrCmpLogicalW(String psz1, String psz2);
 
         /// <summary>
         /// A string comparer class which uses the Windows Shell function StrCmpLogicalW.
         /// </summary>
-        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand,
-          Name = "Everything")]
+        [PermissionSet(SecurityAction.Demand, Name = "Everything")]
         public sealed class NaturalStringComparer : IComparer<string>
         {
             public int Compare(string a, string b)
@@ -39,8 +38,7 @@
         /// <summary>
         /// A FileInfo.Name comparer class which uses the Windows Shell function StrCmpLogicalW.
         /// </summary>
-        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand,
-          Name = "Everything")]
+        [PermissionSet(SecurityAction.Demand, Name = "Everything")]
         public sealed class NaturalFileInfoNameComparer : IComparer<FileInfo>
         {
             public int Compare(FileInfo a, FileInfo b)
@@ -60,19 +58,26 @@
             }
             catch
             {
-                // Fallback
-                if (String.IsNullOrWhiteSpace(a))
-                    return String.IsNullOrWhiteSpace(b) ? 0 : 1;
+                return CompareBlanksLast(a, b);
+            }
+        }
 
-                // Reached only when a has text, so a blank b gives -1 and blanks sort last, for
-                // example a="x", b=" ".
-                if (String.IsNullOrWhiteSpace(b))
-                    return String.IsNullOrWhiteSpace(a) ? 0 : -1;
+        /// <summary>
+        /// Managed fallback for StrCmpLogicalW. Null, empty and white-space strings are equal to
+        /// each other and sort after any text.
+        /// </summary>
+        static int CompareBlanksLast(string a, string b)
+        {
+            bool blankA = String.IsNullOrWhiteSpace(a);
+            bool blankB = String.IsNullOrWhiteSpace(b);
 
-                // String.CompareTo is culture-sensitive and reads digits as characters, so here
-                // "file10" sorts before "file2".
-                return a.CompareTo(b);
-            }
+            // false sorts before true, so for example a="x", b=" " gives -1.
+            if (blankA || blankB)
+                return blankA.CompareTo(blankB);
+
+            // String.CompareTo is culture-sensitive and reads digits as characters, so here
+            // "file10" sorts before "file2".
+            return a.CompareTo(b);
         }
     }
 
